On the macro page, the Save button often disagrees with what is on screen. Changing only the loop count never makes Save available. Choosing another run mode and then moving to a different macro and back turns Save off, although the mode still differs from the key. A key stored with its own loop count also opens showing the macro's default count instead. Save should be available exactly when the shown macro, run mode or loop count differs from what the selected key holds, including after Cancel, and the page should show the key's stored count. What gets written to the device must not change.

The Save button is meant to answer one question: does the screen show something the key does not already hold? The present SetSaveButtonEnable answers a narrower question each time, depending on which control raised the event. When the combo box is the sender it looks only at the macro id. When a radio is the sender it looks at that radio's function id first, and at the macro id only if the function matches. Nothing in it compares the loop count.

The combo box branch is where this goes visibly wrong. Take a key that holds LoopUntilKeyDownMacro with macro id 3. The user checks the LoopUntilKeyUp radio, and Save comes on because the function differs. They select macro 4, and it stays on. They return to macro 3, the branch compares 3 with Data[0], which is 3, and Save goes off. The screen still shows a different run mode, but it can no longer be saved without toggling a radio.

The loop count is the second gap. btnSave_Click stores it in Data[1] and Data[2], so it is part of the key's setting, yet no branch reads those two bytes back. EnableInput follows the loop radio, so the count can probably be typed on this page, but typing it raises neither a selection change nor a Checked event. A user who only wants to go from 300 repeats to 5 finds Save disabled and has no direct way to enable it.

The count on display is also wrong for such a key. On load, and again on every selection change, LoopTime is set from the macro's PlayTime. With Data holding 3, 1, 44, 0, 0 and a macro whose PlayTime is 1, the key runs 300 times while the page says 1. If I compared counts without fixing this, Save would light up on a key nobody has touched, so showing the stored count has to come along with the comparison.

I want a single comparison that always considers everything on screen. RefreshSaveButton takes the run mode, finds the selected macro, and asks DiffersFromKey whether the function id, the macro id, or, in loop-count mode, the two count bytes differ. In the first example the function ids differ, so Save stays on whichever macro is selected. In the second, a typed 5 yields 3, 0, 5 against 3, 1, 44, and Save comes on.

To keep the check and the write from drifting apart, both take their values from the same two helpers, FunctionIdForMode and BuildMacroData. btnSave_Click then no longer needs its own switch. The bytes it produces for the four run modes are as before: five bytes with the id first, and the count split high and low only in loop-count mode. FunctionIdForMode treats any other mode as loop count, which matches the default ReLoad already uses when it sets the mode.

I considered building a full parameter set and calling CompareFunction for the button state, since Save already does that. It would need the backup snapshot at moments when it may not have been taken yet, such as the first load, and it would build a whole object on every keystroke. It may also compare bytes that mean nothing in the other three modes. The direct comparison is smaller, and the CompareFunction check stays in Save as the final guard before the device is written.

The radio handlers pass their own mode rather than reading RadioLoop.Mode. The mode probably reaches RadioLoop through a binding, and a Checked event can arrive before that binding has written back. The present code avoids the problem by testing the sender, and naming the mode in each handler keeps that safety without the chain of sender comparisons. Everywhere else the mode is already settled, so reading RadioLoop.Mode is fine.

For the count, I need to hear about changes made outside this class. LoopTime probably comes from the base page and is shown through a binding, so the least intrusive listener is another binding: a private dependency property bound one way to LoopTime, whose change callback refreshes Save. It works whether LoopTime is a dependency property or raises change notifications. Listening for key presses would miss a value committed on focus loss, and changing the base page would reach further than this page needs. The binding is set on Loaded and cleared on Unloaded, as the event handlers are.

ShowLoopTime decides which count to display. If the key runs the given macro in loop-count mode it joins Data[1] and Data[2], so 1 and 44 become 300; otherwise it uses PlayTime. Returning to the key's own macro therefore brings its own count back and Save goes off, as a user would expect. ReLoad calls it directly too, because assigning an index that is already selected raises no selection change, and the count of the previously shown key would otherwise remain.

ReLoad stops switching Save on and off by hand and settles it once at the end, after the macro, mode and count are in place. One outcome changes here on purpose. Today a key with any macro function opens with Save disabled, even if its macro is no longer offered and the list falls back to the first entry. Now the shown macro differs from the stored id, so Save is available. In the other direction, a list whose only macros are empty no longer leaves Save enabled with nothing selected.

With no key selected, or no macro selected, RefreshSaveButton turns Save off. That check is required because Loaded and the count binding can now ask for the state at any time, and the comparison reads CurrentButton. ReLoad therefore disables both buttons when there is no key, where it used to touch only Cancel.

Cancel has a quieter version of the same fault, since it always enables Save. Suppose a key opens with macro 3, the user saves macro 4, picks macro 3 again and then cancels. The key is back on macro 3, which is also what the screen shows, yet Save is on. Refreshing instead leaves it off there, and keeps it on in the usual case where the screen still shows the cancelled choice. This relies on CurrentButton reflecting the write once SetKeyButtonFunction returns true, which is probably so but should be checked on a device.

Tests should pin down the two example keys, the walk from macro 3 to 4 and back with a changed mode, and a count changed to 5 and then back to 300, which must turn Save off again. They should also cover switching between two keys that share a macro but hold different counts, a key whose macro is gone, and both outcomes after Cancel. Finally, the saved Data for each run mode should be asserted byte for byte, since the device depends on that layout.

@@ -1,16 +1,17 @@
 /*
  * Lets the user attach one of the device's recorded macros to the selected key, choose how it
  * repeats, and write that choice to the device or put the earlier one back. ReLoad snapshots the
- * key's current parameters into buttonParamBackup and preselects the stored macro and run mode.
+ * key's current parameters into buttonParamBackup and shows the stored macro, run mode and count.
  * Save builds a new parameter set from that snapshot, and Cancel writes the snapshot back. Every
- * change to the macro list or to a run-mode radio goes through SetSaveButtonEnable, which compares
- * the on-screen choice with the key's stored function id and macro id. Handlers are attached on
+ * change to the macro, the run mode or the loop count goes through RefreshSaveButton, which
+ * compares the whole on-screen choice with what the key holds. Handlers are attached on
  * Loaded and removed on Unloaded, and colours follow the global theme.
  */
 using BelteTor;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -21,6 +22,18 @@
     /// </summary>
     public partial class MenuMacroAlexsa : MenuMacro
     {
+        // Bound to LoopTime while the page is loaded, so that Save follows every change of the
+        // loop count, wherever that change is made.
+        private static readonly DependencyProperty ShownLoopTimeProperty = DependencyProperty.Register(
+            "ShownLoopTime", typeof(object), typeof(MenuMacroAlexsa),
+            new PropertyMetadata(null, OnShownLoopTimeChanged));
+
+        private static void OnShownLoopTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuMacroAlexsa page = (MenuMacroAlexsa)d;
+            page.RefreshSaveButton(page.RadioLoop.Mode);
+        }
+
         public MenuMacroAlexsa(MainWindow mainWindow, DeviceBase device)
         {
             InitializeComponent();
@@ -49,7 +62,7 @@
             cmbbMacro.ItemsSource = source;
 
             // With nothing selected, the first entry is chosen and the loop count falls back to 1.
-            // The range check below then copies that macro's name and PlayTime only if the index
+            // The range check below then shows that macro's name and loop count only if the index
             // really points into the list, which it does not when the list is empty.
             if (cmbbMacro.SelectedIndex < 0)
             {
@@ -60,12 +73,12 @@
             if ((cmbbMacro.SelectedIndex >= 0) && (cmbbMacro.SelectedIndex < source.Count))
             {
                 this.SelectedText = source[cmbbMacro.SelectedIndex].Name;
-                this.LoopTime = source[cmbbMacro.SelectedIndex].PlayTime;
+                ShowLoopTime(source[cmbbMacro.SelectedIndex]);
             }
             ThemeChanged();
 
-            // Handlers are attached only after the initial selection is made, so the assignments
-            // above do not run SetSaveButtonEnable.
+            // Handlers are attached only after the initial selection is made. The state of Save is
+            // then settled once, at the end.
             chkbLoop.Checked += chkbLoop_Checked;
             chkbLoop.Unchecked += ChkbLoop_Unchecked;
             chkbLoopUntilKeyDown.Checked += ChkbLoopUntilKeyDown_Checked;
@@ -74,6 +87,9 @@
             cmbbMacro.SelectionChanged += CmbbMacro_SelectionChanged;
 
             Global.ThemeChanged += ThemeChanged;
+
+            SetBinding(ShownLoopTimeProperty, new Binding("LoopTime") { Source = this, Mode = BindingMode.OneWay });
+            RefreshSaveButton(RadioLoop.Mode);
         }
 
         /// <summary>
@@ -90,6 +106,8 @@
             cmbbMacro.SelectionChanged -= CmbbMacro_SelectionChanged;
 
             Global.ThemeChanged -= ThemeChanged;
+
+            BindingOperations.ClearBinding(this, ShownLoopTimeProperty);
         }
 
         /// <summary>
@@ -154,8 +172,7 @@
 
         /// <summary>
         /// Takes a fresh backup of the selected key for Save and Cancel to build on, then shows the
-        /// key's current setting. Nothing is done when no key is selected, except that Cancel is
-        /// disabled.
+        /// key's current setting. When no key is selected, Save and Cancel are only disabled.
         /// </summary>
         public override void ReLoad()
         {
@@ -164,22 +181,15 @@
                 buttonParamBackup = new KeyButtonParamBase(_currentDevice);
                 buttonParamBackup.Copy(_currentDevice.CurrentButton);
 
-                btnSave.IsEnabled = true;
-
-                // With no recorded macros at all, there is nothing to save.
-                if (DeviceBase.ObscMacroInfo.Count == 0)
-                {
-                    btnSave.IsEnabled = false;
-                }
-                else
+                // With no recorded macros at all, there is nothing to preselect.
+                if (DeviceBase.ObscMacroInfo.Count > 0)
                 {
                     int macro_index = 0;
 
                     // The check covers every function id from LooptimesMacro through
                     // LoopWhilePressedMacro. For such a key, macro_index becomes the position, among
                     // the non-empty macros the list offers, of the macro whose TheId equals Data[0],
-                    // or stays 0 when none matches. Save is then disabled, because the key already
-                    // holds a macro function.
+                    // or stays 0 when none matches.
                     if ((_currentDevice.CurrentButton.FunctionId >= (byte)FunctionIndex.LooptimesMacro) &&
                         (_currentDevice.CurrentButton.FunctionId <= (byte)FunctionIndex.LoopWhilePressedMacro))
                     {
@@ -195,8 +205,6 @@
                             }
                             ++i;
                         }
-
-                        btnSave.IsEnabled = false;
                     }
 
                     cmbbMacro.SelectedIndex = macro_index;
@@ -212,7 +220,15 @@
                     case FunctionIndex.LoopWhilePressedMacro: RadioLoop.Mode = MacroRunIndex.LoopWhilePressed; break;
                     default: RadioLoop.Mode = MacroRunIndex.LoopTimes; break;
                 }
-            }
+
+                // Two keys can share a macro, and then no selection change is raised, so the
+                // count is shown here as well.
+                MacroInfo selected_mi = cmbbMacro.SelectedItem as MacroInfo;
+                if (selected_mi != null)
+                    ShowLoopTime(selected_mi);
+            }
+
+            RefreshSaveButton(RadioLoop.Mode);
 
             btnCancel.IsEnabled = false;
         }
@@ -224,7 +240,7 @@
         {
             RadioButton rb = sender as RadioButton;
             if (rb != null) this.EnableInput = rb.IsChecked == true;
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            RefreshSaveButton(MacroRunIndex.LoopTimes);
         }
 
         private void ChkbLoop_Unchecked(object sender, RoutedEventArgs e)
@@ -233,135 +249,102 @@
             if (rb != null) this.EnableInput = rb.IsChecked == true;
         }
 
+        // Each radio names its own mode, because Checked can be raised before RadioLoop.Mode has
+        // been updated.
         private void ChkbLoopUntilKeyDown_Checked(object sender, RoutedEventArgs e)
         {
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            RefreshSaveButton(MacroRunIndex.LoopUntilKeyDown);
         }
         private void ChkbLoopUntilKeyUp_Checked(object sender, RoutedEventArgs e)
         {
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            RefreshSaveButton(MacroRunIndex.LoopUntilKeyUp);
         }
         private void ChkbPressPlay_Checked(object sender, RoutedEventArgs e)
         {
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            RefreshSaveButton(MacroRunIndex.LoopWhilePressed);
         }
         private void CmbbMacro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            MacroInfo selected_mi = cmbbMacro.SelectedItem as MacroInfo;
+            if (selected_mi != null)
+                ShowLoopTime(selected_mi);
+            RefreshSaveButton(RadioLoop.Mode);
         }
 
         // 设置保存按钮是否可用
-        private bool SetSaveButtonEnable(object sender)
-        {
-            bool rtn = false;
-
-            if (cmbbMacro.Items.Count <= 0)
-            {
-                return rtn;
-            }
-
+        private void RefreshSaveButton(MacroRunIndex mode)
+        {
             MacroInfo selected_mi = cmbbMacro.SelectedItem as MacroInfo;
 
-            // A new macro selection also loads that macro's PlayTime as the loop count. Save is
-            // enabled when the key has no macro function, or when its stored macro id differs. All
-            // four macro function ids are judged alike here, so only the macro id matters, not the
-            // mode.
-            if (cmbbMacro == sender as ComboBox)
-            {
-                this.LoopTime = selected_mi.PlayTime;
-
-                if (_currentDevice.CurrentButton.FunctionId == (byte)FunctionIndex.LooptimesMacro)
-                {
-                    rtn = selected_mi.TheId != _currentDevice.CurrentButton.Data[0];
-                }
-                else if ((_currentDevice.CurrentButton.FunctionId >= (byte)FunctionIndex.LoopUntilKeyDownMacro) &&
-                    (_currentDevice.CurrentButton.FunctionId <= (byte)FunctionIndex.LoopWhilePressedMacro))
-                {
-                    rtn = selected_mi.TheId != _currentDevice.CurrentButton.Data[0];
-                }
-                else
-                {
-                    rtn = true;
-                }
-            }
-            else if (chkbLoop == sender as RadioButton)
-            {
-                // For each radio, a stored function different from that radio's mode always
-                // enables Save. When the function matches, the result depends only on whether the
-                // selected macro's id differs from Data[0].
-                if (_currentDevice.CurrentButton.FunctionId != (byte)FunctionIndex.LooptimesMacro)
-                {
-                    rtn = true;
-                }
-                else
-                {
-                    if (cmbbMacro.SelectedIndex >= 0)
-                    {
-                        rtn = selected_mi.TheId != _currentDevice.CurrentButton.Data[0];
-                    }
-                    else
-                    {
-                        rtn = false;
-                    }
-                }
-            }
-            else if (chkbLoopUntilKeyDown == sender as RadioButton)
-            {
-                if (_currentDevice.CurrentButton.FunctionId != (byte)FunctionIndex.LoopUntilKeyDownMacro)
-                {
-                    rtn = true;
-                }
-                else
-                {
-                    if (cmbbMacro.SelectedIndex >= 0)
-                    {
-                        rtn = selected_mi.TheId != _currentDevice.CurrentButton.Data[0];
-                    }
-                    else
-                    {
-                        rtn = false;
-                    }
-                }
-            }
-            else if (chkbLoopUntilKeyUp == sender as RadioButton)
-            {
-                if (_currentDevice.CurrentButton.FunctionId != (byte)FunctionIndex.LoopUntilKeyUpMacro)
-                {
-                    rtn = true;
-                }
-                else
-                {
-                    if (cmbbMacro.SelectedIndex >= 0)
-                    {
-                        rtn = selected_mi.TheId != _currentDevice.CurrentButton.Data[0];
-                    }
-                    else
-                    {
-                        rtn = false;
-                    }
-                }
-            }
-            else if (chkbPressPlay == sender as RadioButton)
-            {
-                // chkbPressPlay stands for the LoopWhilePressedMacro function.
-                if (_currentDevice.CurrentButton.FunctionId != (byte)FunctionIndex.LoopWhilePressedMacro)
-                {
-                    rtn = true;
-                }
-                else
-                {
-                    if (cmbbMacro.SelectedIndex >= 0)
-                    {
-                        rtn = selected_mi.TheId != _currentDevice.CurrentButton.Data[0];
-                    }
-                    else
-                    {
-                        rtn = false;
-                    }
-                }
-            }
-
-            return rtn;
+            btnSave.IsEnabled = (selected_mi != null) && (_currentDevice.CurrentButton != null) &&
+                DiffersFromKey(selected_mi, mode);
+        }
+
+        /// <summary>
+        /// Compares what Save would write with what the key holds. The loop count matters only in
+        /// the loop-count mode, the only one that stores it.
+        /// </summary>
+        private bool DiffersFromKey(MacroInfo mi, MacroRunIndex mode)
+        {
+            byte function_id = FunctionIdForMode(mode);
+            if (_currentDevice.CurrentButton.FunctionId != function_id)
+                return true;
+
+            byte[] data = BuildMacroData(mi, mode);
+            if (data[0] != _currentDevice.CurrentButton.Data[0])
+                return true;
+
+            return (function_id == (byte)FunctionIndex.LooptimesMacro) &&
+                ((data[1] != _currentDevice.CurrentButton.Data[1]) ||
+                (data[2] != _currentDevice.CurrentButton.Data[2]));
+        }
+
+        /// <summary>
+        /// Shows the key's own loop count when the key runs this macro in the loop-count mode, and
+        /// the macro's PlayTime otherwise.
+        /// </summary>
+        private void ShowLoopTime(MacroInfo mi)
+        {
+            if ((_currentDevice.CurrentButton != null) &&
+                (_currentDevice.CurrentButton.FunctionId == (byte)FunctionIndex.LooptimesMacro) &&
+                (_currentDevice.CurrentButton.Data[0] == (byte)mi.TheId))
+            {
+                this.LoopTime = (ushort)((_currentDevice.CurrentButton.Data[1] << 8) |
+                    _currentDevice.CurrentButton.Data[2]);
+            }
+            else
+            {
+                this.LoopTime = mi.PlayTime;
+            }
+        }
+
+        // Any other mode counts as the loop-count mode, as it does in ReLoad.
+        private static byte FunctionIdForMode(MacroRunIndex mode)
+        {
+            switch (mode)
+            {
+                case MacroRunIndex.LoopUntilKeyDown: return (byte)FunctionIndex.LoopUntilKeyDownMacro;
+                case MacroRunIndex.LoopUntilKeyUp: return (byte)FunctionIndex.LoopUntilKeyUpMacro;
+                case MacroRunIndex.LoopWhilePressed: return (byte)FunctionIndex.LoopWhilePressedMacro;
+                default: return (byte)FunctionIndex.LooptimesMacro;
+            }
+        }
+
+        private byte[] BuildMacroData(MacroInfo mi, MacroRunIndex mode)
+        {
+            byte[] data = new byte[] { 0, 0, 0, 0, 0 };
+
+            data[0] = (byte)mi.TheId;
+            if (FunctionIdForMode(mode) == (byte)FunctionIndex.LooptimesMacro)
+            {
+                //1:宏运行次数-高8位；2:宏运行次数-低8位
+                // For example, LoopTime 300 (0x012C) gives data[1] = 1 and data[2] = 44. Only the
+                // low 16 bits of the count are kept.
+                data[1] = (byte)((LoopTime >> 8) & 0xFF);
+                data[2] = (byte)(LoopTime & 0xFF);
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -376,34 +359,12 @@
                 KeyButtonParamBase kbp = new KeyButtonParamBase(_currentDevice);
                 kbp.Copy(buttonParamBackup);
                 kbp.IsCustom = true;
-                kbp.Data = new byte[] { 0, 0, 0, 0, 0 };
 
                 MacroInfo mi = cmbbMacro.SelectedItem as MacroInfo;
 
-                kbp.Data[0] = (byte)mi.TheId;
+                kbp.Data = BuildMacroData(mi, RadioLoop.Mode);
                 kbp.Name = string.Format("{0}", mi.Name);
-                switch (RadioLoop.Mode)
-                {
-                    case MacroRunIndex.LoopTimes:
-                        //1:宏运行次数-高8位；2:宏运行次数-低8位
-                        {
-                            // For example, LoopTime 300 (0x012C) gives Data[1] = 1 and Data[2] =
-                            // 44. Only the low 16 bits of the count are kept.
-                            kbp.Data[1] = (byte)((LoopTime >> 8) & 0xFF);
-                            kbp.Data[2] = (byte)(LoopTime & 0xFF);
-                            kbp.FunctionId = (byte)FunctionIndex.LooptimesMacro;
-                        }
-                        break;
-                    case MacroRunIndex.LoopUntilKeyDown:
-                        kbp.FunctionId = (byte)FunctionIndex.LoopUntilKeyDownMacro;
-                        break;
-                    case MacroRunIndex.LoopUntilKeyUp:
-                        kbp.FunctionId = (byte)FunctionIndex.LoopUntilKeyUpMacro;
-                        break;
-                    case MacroRunIndex.LoopWhilePressed:
-                        kbp.FunctionId = (byte)FunctionIndex.LoopWhilePressedMacro;
-                        break;
-                }
+                kbp.FunctionId = FunctionIdForMode(RadioLoop.Mode);
 
                 // If the key already holds exactly this function, nothing is written to the
                 // device. The buttons still switch so that the user can cancel back to the backup.
@@ -441,7 +402,8 @@
             {
                 KeyButtonFunctionChanged(buttonParamBackup, kbp);
 
-                btnSave.IsEnabled = true;
+                // The screen keeps the cancelled choice, which may or may not match the key now.
+                RefreshSaveButton(RadioLoop.Mode);
                 btnCancel.IsEnabled = false;
             }
         }
